Settings drop-downs whose options come from the module XML (ERP download order types, ERP price sync types and ERP price sync sources) arrive with an empty description on every option, while options with fixed text carry an explanation next to their label. Anyone choosing from the XML-backed lists gets no description text at all.

Each option in these three lists should have a description. The XML supplies only a key and a label, so the label should serve as the description, and an option with no label keeps an empty one. Keys, labels and option order must stay as they are.

Three properties, ErpDownLoadOrderType, ErpPriceTrackSyncType and PriceTrackSyncSourceList, turn the pairs returned by RaldalinModuleXMLHelper into DropDownBoxData objects. Each copies x.Key and x.Value and then sets Descript to an empty string literal. The fixed entries next to where DropDownData adds ErpDownLoadOrderType look different: the customer-name and code options both carry a Descript that says what the choice does. So the same type reaches the client with a description in one case and a blank in the other, depending only on where the options came from.

The blank is not a lookup failure. The projection reads only Key and Value from each pair, and the constant is written in without regard to what the pair holds. It matters because these lists reach the settings handlers: SetUp assigns the result of GetDropDownBoxData to an extended config's option when the identification is known, and MultiSetUp does the same with its own items. Whatever the page does with Descript, it has nothing to work with for these options today.

Take a download order type whose pair is key SaleOrder and label 销售订单. The present lines give Key SaleOrder, Value 销售订单 and Descript as the empty string. With the new lines Key and Value are the same and Descript is 销售订单. A second pair with key Other and a null label gives a null Value and an empty Descript now, and it still gives exactly that afterwards, because the fallback is x.Value ?? "". I want that fallback so that Descript does not become null where it has always been a string.

I considered writing an explanation per key in C#, the way the customer options do it. That would tie this class to keys that live in the XML, and any option added there would come out blank again until someone remembered to extend the code. I also considered having the XML carry its own description, which would be richer text, but it means changing the helper and the module files, and that is a larger job than this one. The label is already at hand, is correct for every option by construction, and follows the XML when it changes.

The three projections are identical apart from the identification name, so I don't want to put the same fallback in three places and let them drift. A private GetXmlDropDownBoxData that takes the identification string can hold the projection once, and each property becomes a single call with its own name. The public properties keep their names and types, so code that uses them still compiles. The XML helper is still asked on every read, so the lists keep following its current data, and the Select keeps the order the helper returns.

Two comments become false with this change. The one in DropDownData says the download order list comes with an empty Descript, and the summary on ErpDownLoadOrderType says the same of each pair. Both need to say that the label is repeated as the description. The short comments in the two price properties speak of the same projection and the key it is stored under, and they stay true.

One thing still has to be checked on the client side. If the page prints the label and the description side by side, these options will show the same words twice, and if it hides an empty description, a line of text will now appear where there was none. I accept that, since a description being present is what is being asked for. The QuanFang set probably takes its download order types from the same property, in which case it gains the descriptions too, which is what I would want.

A test should feed known pairs for each of the three identifications and check that Descript equals the label, that Key and Value are untouched, and that the order matches the input. It should also include a pair with a null label and expect an empty string, not null. An empty pair list should still give an empty option list. Checking all three properties separately is worthwhile, because passing the wrong identification string in one of them is the easiest mistake to make here.

@@ -50,8 +50,8 @@
                     new DropDownBoxData(){Key = AutoDownLoadCustomerEnum.CustomerName.ToString() , Value = "客户名称", Descript="将客户名称相同的项进行对应(优先级中)"},
                     new DropDownBoxData(){ Key=AutoDownLoadCustomerEnum.Code.ToString() , Value="编号", Descript ="将编号相同的项进行对应(优先级低)" }
                 });
-                // Reuses the property below, so this list comes from the XML helper with an empty
-                // Descript rather than from fixed text.
+                // Reuses the property below, so this list comes from the XML helper, with each
+                // label repeated as its Descript, rather than from fixed text.
                 dropDownData.Add(EnumIdentification.ErpDownLoadOrderType.ToString(), ErpDownLoadOrderType);
                 // Batch-filling choices; the first entry, NotInputBatch, is the option that reads
                 // no batch information.
@@ -128,9 +128,25 @@
         }
 
         /// <summary>
+        /// Builds an option list from the key/value pairs that RaldalinModuleXMLHelper holds under
+        /// the given identification name, in the order the helper returns them.
+        /// </summary>
+        private static List<DropDownBoxData> GetXmlDropDownBoxData(string identification)
+        {
+            // Only a key and a label are read from the XML, so the label doubles as the
+            // description; a missing label leaves Descript empty rather than null.
+            return RaldalinModuleXMLHelper.Instance().GetKayAndValueList(identification).Select(x => new DropDownBoxData()
+            {
+                Key = x.Key,
+                Value = x.Value,
+                Descript = x.Value ?? ""
+            }).ToList();
+        }
+
+        /// <summary>
         /// Option list read from RaldalinModuleXMLHelper under the ErpDownLoadOrderType name; each
-        /// key/value pair becomes one DropDownBoxData with an empty Descript, in the order the
-        /// helper returns them.
+        /// key/value pair becomes one DropDownBoxData with its label repeated as Descript, in the
+        /// order the helper returns them.
         /// </summary>
         public static List<DropDownBoxData> ErpDownLoadOrderType
         {
@@ -138,12 +154,7 @@
             {
                 // GetKayAndValueList is called on every read, so the result is a new list
                 // reflecting the helper's current data each time.
-                return RaldalinModuleXMLHelper.Instance().GetKayAndValueList(EnumIdentification.ErpDownLoadOrderType.ToString()).Select(x => new DropDownBoxData()
-                {
-                    Key = x.Key,
-                    Value = x.Value,
-                    Descript = ""
-                }).ToList();
+                return GetXmlDropDownBoxData(EnumIdentification.ErpDownLoadOrderType.ToString());
             }
         }
 
@@ -156,12 +167,7 @@
             {
                 // Same projection as ErpDownLoadOrderType under the ErpPriceSyncType name;
                 // DropDownData stores this list under that key.
-                return RaldalinModuleXMLHelper.Instance().GetKayAndValueList(EnumIdentification.ErpPriceSyncType.ToString()).Select(x => new DropDownBoxData()
-                {
-                    Key = x.Key,
-                    Value = x.Value,
-                    Descript = ""
-                }).ToList();
+                return GetXmlDropDownBoxData(EnumIdentification.ErpPriceSyncType.ToString());
             }
         }
 
@@ -174,12 +180,7 @@
             {
                 // Same projection under ErpPriceSyncSourceType; DropDownData stores it under that
                 // key, so both routes give equal content.
-                return RaldalinModuleXMLHelper.Instance().GetKayAndValueList(EnumIdentification.ErpPriceSyncSourceType.ToString()).Select(x => new DropDownBoxData()
-                {
-                    Key = x.Key,
-                    Value = x.Value,
-                    Descript = ""
-                }).ToList();
+                return GetXmlDropDownBoxData(EnumIdentification.ErpPriceSyncSourceType.ToString());
             }
         }
 
